Registering a day by offset and clearing recent registrations both ignore the turn of the year. In early January an offset that reaches into December is stored as a day that cannot exist, such as day -3 of the current year, so it never extends the streak. Clearing the last 20 days likewise leaves December registrations in place, and the streak can still run into them. Both should work on real local calendar days across the year boundary in either direction. Existing saved days must stay valid, and streak counting must give the same results.

The class stores a flag per local day, keyed by year and day of year. That is a fine storage format, but the code also does its arithmetic on the same pair of integers. A day-of-year number only means something between 1 and 365 or 366, so any addition or subtraction on it needs a wrap rule. Only calculateDaysInARow has one. The other two methods that move between days do plain integer arithmetic and keep the current year.

In registerDayFromNow the offset is added straight to nowDay, and the comment above that line admits there is no wrap. On 2 January 2023 with offset -5 it computes 2 - 5 = -3 and writes registered_2023_-3. The streak count never looks at a day of zero or below, because it moves to the previous year as soon as theDay reaches 0. The flag is written and then ignored for good.

The effect shows up in daysInARow. Suppose it is 2 January 2023, today is registered, and someone registers offsets -1 and -2. The present code stores day 1 and day 0 of 2023. The count sees day 2, then day 1, then asks for day 365 of 2022, finds nothing and stops at 2. With real dates the second offset becomes 31 December 2022, stored as registered_2022_365, and the count is 3.

The far end of the year has the same fault. On day 360 an offset of 10 yields day 370 of the current year, which no calendar contains. With date arithmetic it lands on day 5 of the next year after a non-leap year, and day 4 after a leap year. That flag is then found when the streak is counted once that day arrives.

clearRecentRegistrations has the mirror problem. It walks i from 0 to 19 and subtracts it from nowDay under nowYear. On 5 January 2023 it checks days 5 down to -14 of 2023, so only five real days are covered. The other fifteen, days 365 down to 351 of 2022, are never looked at. If those were registered and someone then registers 1 to 5 January again, the count runs through them as well and reports at least 20 instead of 5.

I could copy the wrap logic from calculateDaysInARow into the other two methods, but that block is already the awkward part of the class. It sets theDay to 366, asks whether that day is registered, discards the answer, and then drops to 365 if the year is not a leap year. It also only handles moving back by one day at a time. An arbitrary offset would need a loop in each direction, with the year length looked up each time. Three copies of that is worse than one.

DateTime already knows month lengths and leap years, and AddDays accepts a positive or negative count. So I want the whole class to hold a day as a date and turn it into year and day of year only at the moment a key is built. dayKey and collectedDayKey then take a date, and registerDay and didRegisterOnDay follow. Once no method passes a loose pair of integers around, an impossible day such as -3 can no longer be expressed.

The key text must not move, because saved data depends on it. The prefixes registered_ and collected_, the underscores and the YES and NO values all stay, and the numbers still come from Year and DayOfYear. For 14 March 2023 the key is registered_2023_73 both before and after. No migration is needed for ordinary days.

Every method that works out the current day starts from the same conversion of CloudTime.UtcTime() to local time. I put that in one small method that returns the date part at local midnight. Dropping the time of day is safe, since the keys never contain it. Adding days to such a value is plain calendar arithmetic: a daylight saving change does not shift it by an hour, so every step moves exactly one calendar day.

The streak count becomes a short loop: while the date is registered, add one and step back a day. For 1 January 2023 with 31 December 2022 also registered, the present code goes from day 1 to 0, wraps, settles on 365 and counts 2. The new loop steps to 31 December, whose DayOfYear is 365, and also counts 2. From 1 January 2025 the previous day is day 366 of 2024, which the old branch reaches as well. The results agree, and the wasted lookup of a 366th day in a non-leap year goes away.

Some behaviour is worth keeping as it is. The clearing window remains today plus the 19 days before it, it still writes NO only where a day was registered, and it does not touch future days. The fake registration keeps its log message, though the year and day in it are now the real ones: offset -5 on 2 January 2023 logs 2022 362 where it used to log 2023 -3. Both methods still recalculate the streak at the end.

There is one leftover to accept. Flags already stored under impossible days, such as registered_2023_-3, will no longer be switched off by clearing, because the window now follows real dates. They are harmless: the streak count does not read them today and will not afterwards. Adding code to sweep them up would keep the old mistake alive in the class for no gain.

For callers the surface is unchanged. EconomyController builds the object with the parameterless constructor and copies daysInARow into its reward count, and both keep working with the same values for the same stored days. The public method names and the int offset stay too. An absurdly large offset would now throw from AddDays because it leaves the supported date range, whereas before it silently stored nonsense; I see no sensible use that gets near that.

Tests should pin the boundary with a fixed clock, if CloudTime allows one, which still has to be checked. On 2 January 2023, offset -5 must write registered_2022_362, and on 2 January 2025 it must write registered_2024_363. A mid-year case, day 200 with offset -3, must still write day 197 of the same year. Clearing on 5 January 2023 must turn off day 351 of 2022 and leave day 350 alone. Finally, a streak over New Year should be checked once after a leap year and once after a non-leap year.

@@ -1,7 +1,8 @@
 /*
  * Tracks which local calendar days the player opened the game on, and whether today's daily reward
  * was collected, as YES/NO flags keyed by year and day of year. Building it registers today and
- * works out the current streak of consecutive days.
+ * works out the current streak of consecutive days. Days are handled as local calendar dates and
+ * only turned into year and day of year for the keys, so stepping over New Year works both ways.
  */
 using UnityEngine;
 using Ellavex;
@@ -24,20 +25,27 @@
     /// <summary>
     /// Keys use local day of year, so a new day starts at local midnight, not at UTC midnight.
     /// </summary>
-    string dayKey(int year, int day)
+    string dayKey(System.DateTime date)
     {
-        return "registered_" + year + "_" + day;
+        return "registered_" + date.Year + "_" + date.DayOfYear;
     }
 
-    string collectedDayKey(int year, int day)
+    string collectedDayKey(System.DateTime date)
     {
-        return "collected_" + year + "_" + day;
+        return "collected_" + date.Year + "_" + date.DayOfYear;
+    }
+
+    /// <summary>
+    /// The current local calendar day, without the time of day.
+    /// </summary>
+    System.DateTime today()
+    {
+        return CloudTime.UtcTime().ToLocalTime().Date;
     }
 
     string todayCollectedKey()
     {
-        var now = CloudTime.UtcTime().ToLocalTime();
-		return collectedDayKey(now.Year, now.DayOfYear);
+        return collectedDayKey(today());
     }
 
     public bool hasCollectedTodaysDailyReward()
@@ -57,51 +65,41 @@
 
     void registerNow()
     {
-		var oNow = CloudTime.UtcTime();
-		var now  = oNow.ToLocalTime();
-		
-		registerDay(now.Year, now.DayOfYear);
+		registerDay(today());
     }
 
+    /// <summary>
+    /// Registers the day that lies dayOffset days from today. Example: day 200 with offset -3 stores
+    /// day 197, and day 2 with offset -5 stores day 362 of a non-leap previous year.
+    /// </summary>
     public void registerDayFromNow(int dayOffset)
     {
-		var oNow = CloudTime.UtcTime();
-		var now  = oNow.ToLocalTime();
-		int nowDay = now.DayOfYear;
-		int nowYear = now.Year;
-		// No wrap to another year: day 200 with offset -3 stores day 197, and day 2 with offset -5
-		// stores day -3 in the same year.
-		nowDay += dayOffset;
-		MDebug.LogPink("" + ("REGISTER FAKEY: " + nowYear + " " + nowDay));
-		registerDay(nowYear, nowDay);
+		System.DateTime date = today().AddDays(dayOffset);
+		MDebug.LogPink("" + ("REGISTER FAKEY: " + date.Year + " " + date.DayOfYear));
+		registerDay(date);
         calculateDaysInARow();
     }
 
     public void clearRecentRegistrations()
     {
-		var oNow = CloudTime.UtcTime();
-		var now  = oNow.ToLocalTime();
+        System.DateTime now = today();
 
-        int nowDay = now.DayOfYear;
-        int nowYear = now.Year;
-
-        // Looks at today and the 19 days before it, all under the current year number.
+        // Looks at today and the 19 days before it. In early January that reaches back into the
+        // previous year.
         for (int i = 0; i < 20; i++)
         {
-
-            int theDay = nowDay - i;
-            string didRegisterOnDay = EconomyController.playerStringForKey(dayKey(nowYear, theDay));
-            if (didRegisterOnDay.parseBool())
+            System.DateTime date = now.AddDays(-i);
+            if (didRegisterOnDay(date))
             {
-                EconomyController.setPlayerStringForKey(dayKey(nowYear, theDay), "NO");
+                EconomyController.setPlayerStringForKey(dayKey(date), "NO");
             }
         }
         calculateDaysInARow();
     }
 
-    void registerDay(int year, int day)
+    void registerDay(System.DateTime date)
     {
-        EconomyController.setPlayerStringForKey(dayKey(year, day), "YES");
+        EconomyController.setPlayerStringForKey(dayKey(date), "YES");
     }
 
     /// <summary>
@@ -110,38 +108,22 @@
     /// </summary>
     void calculateDaysInARow()
     {
-		var oNow = CloudTime.UtcTime();
-		var now  = oNow.ToLocalTime();
-        int theYear = now.Year;
-        int theDay = now.DayOfYear;
-        bool didRegisterOnThisDay = didRegisterOnDay(theYear, theDay);
+        System.DateTime date = today();
 
         daysInARow = 0;
-        while (didRegisterOnThisDay)
+        while (didRegisterOnDay(date))
         {
             daysInARow++;
 
-            theDay--;
             // Going back past day 1 moves to the last day of the previous year: 366 in a leap
             // year, otherwise 365.
-            if (theDay <= 0)
-            {
-                theYear--;
-                theDay = 366;
-                didRegisterOnThisDay = didRegisterOnDay(theYear, theDay);
-                if (!System.DateTime.IsLeapYear(theYear))
-                {
-                    //a year that is not a leap year has no 366th day
-                    theDay = 365;
-                }
-            }
-            didRegisterOnThisDay = didRegisterOnDay(theYear, theDay);
+            date = date.AddDays(-1);
         }
     }
 
-    bool didRegisterOnDay(int year, int day)
+    bool didRegisterOnDay(System.DateTime date)
     {
-        bool registered = EconomyController.playerStringForKey(dayKey(year, day)).parseBool();
+        bool registered = EconomyController.playerStringForKey(dayKey(date)).parseBool();
         return registered;
     }
 }
